Registers whose Offset, Length or Size differ only above the lower 32 bits get the same hash code from the comparer, although it treats them as different. Sets and dictionaries keyed on such items pile them into one bucket and lookups slow down. The whole of each value should count toward the hash. Equal items must still hash alike, and which items count as equal must not change.

GetHashCode multiplies the running hash by 397 and xors in one value at a time. For Offset, Length and Size that value is a plain cast to int inside an unchecked block, so anything above bit 31 is dropped without a sign. The comment there admits that large values may truncate and that this harms only the spread of hashes. Equals, however, tests Size with ==, so it still tells apart items that the hash cannot. Results stay correct, but a hash that ignores half of a wide value is a poor match for that equality.

Take two items alike in everything except Size, one with 0 and one with 0x100000000. The cast turns both into 0, so the Size step gives the same number for each, and the Handle step keeps them identical. Every such pair collides, and so does a whole series of sizes spaced 4 GiB apart. With the two halves xored together, the first still gives 0 and the second gives 1. The running hashes then differ, and they stay different after the Handle step, because 397 is odd and multiplying by it loses nothing in 32-bit wrapping arithmetic. An Offset of 4096 has an empty upper half, so it contributes 4096 both before and after.

I could call GetHashCode on each property, as the IsFlagSet and IsLocked lines do. That would probably serve for integer types, but it ties the result to whatever type each property has. Going through long and folding in one small private helper keeps the conversion explicit, and it gives the same contribution as today for every value from 0 to uint.MaxValue. The three properties are probably wider than int, since they need a cast where Index and Handle do not; if one turns out to be a 32-bit unsigned type, its contribution simply stays as it is.

Some edges deserve care. An unsigned 64-bit value above long.MaxValue wraps to a negative long, but its bits survive, so both halves still count. The helper needs its own unchecked block, because the one in GetHashCode does not reach into a method it calls. A negative value now contributes something else: -1 folds to 0 where the cast gives -1. Folding also cannot remove every collision, as 0x100000001 gives 0 just like 0 does. Neither breaks the contract, since the fold depends only on the value, and equal values still fold alike. The remark about truncating casts becomes false and has to be reworded.

A test should build two items that differ only in Size, 0 against 0x100000000, and check that their hash codes differ, then do the same for Offset and Length. It should also check that two separate items with identical large values are equal and share a hash code. Hash codes for some items do change, so code that stores them or relies on set ordering would notice; that is probably nobody, but it is worth a quick check.

@@ -49,6 +49,21 @@
                 && a.Handle == b.Handle;
         }
 
+        // Folds a 64-bit value into 32 bits so that its upper half counts toward the hash too. For
+        // example, 0x100000000 gives 1, where a plain cast to int would give 0. Values from 0 to
+        // uint.MaxValue have an empty upper half and give the same result as the plain cast.
+        private static int FoldToInt(long value)
+        {
+            // This method needs its own unchecked block, as the one in GetHashCode does not cover
+            // the code of methods called from it.
+            unchecked
+            {
+                var lowerHalf = (int)value;
+                var upperHalf = (int)(value >> 32);
+                return lowerHalf ^ upperHalf;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(AddressItem a)
         {
@@ -65,11 +80,12 @@
                 hashCode = (hashCode * 397) ^ a.Index;
                 hashCode = (hashCode * 397) ^ a.IsFlagSet.GetHashCode();
                 hashCode = (hashCode * 397) ^ a.IsLocked.GetHashCode();
-                // The casts to int may truncate or wrap large values, which affects only how well
-                // hashes spread, not whether equal items hash alike.
-                hashCode = (hashCode * 397) ^ ((int)a.Offset);
-                hashCode = (hashCode * 397) ^ ((int)a.Length);
-                hashCode = (hashCode * 397) ^ ((int)a.Size);
+                // These three may need more than 32 bits, so both halves of each are mixed in. The
+                // casts to long may wrap large unsigned values, but equal values always wrap alike,
+                // so equal items still hash alike.
+                hashCode = (hashCode * 397) ^ FoldToInt((long)a.Offset);
+                hashCode = (hashCode * 397) ^ FoldToInt((long)a.Length);
+                hashCode = (hashCode * 397) ^ FoldToInt((long)a.Size);
                 hashCode = (hashCode * 397) ^ a.Handle;
                 return hashCode;
             }
